The console driver can only be played by hand. Commands must be typed one at a time, and nothing checks the status lines it prints. A scenario can be piped in, but blank lines or notes in it come out as errors. Nothing says whether the game reached the expected state, and the exit code never reflects a failure.

I want to pass a script file as the first argument and have it run. Blank lines and # notes should be skipped, and each command should be echoed. An `expect <text>` command should check the current status line. A summary and a non-zero exit code should report any failed expectation. Plain console use must behave as it does today.

Today the loop reads from Console.ReadLine until the input ends or running turns false. Each line is split into at most three words and sent through the switch. After every command except exit, the loop runs Update on the active objects and prints one long status line. That line holds both player labels, the tour text, the info text, the screen (end panel text, "hidden", "names panel" or "menu"), the ball velocity, the camera position and the ball position. That is enough for someone watching, but not for a repeatable check. A scenario can be piped into stdin, but its output has to be read by eye. Anything that is not a command goes through the same path: a blank line throws on words[0] and prints "missing or wrong value: " followed by the empty line, and "# knock two pins" prints "unknown command". Both also run a frame.

So the missing piece is scripted runs. The file should take a path as its first argument, read commands from it, skip blank and # lines, and echo each command. There should also be a way to assert on the state. I want the console path left exactly as it is. On the console a blank line should still report missing or wrong value, an unknown word should still report unknown command, and exit should still stop the loop without waiting for more input.

The status string is the natural thing to assert on, because it is what the driver already considers the observable state. Today it is built inline at the bottom of the loop, in the screen expression and the interpolated WriteLine. I will move that into a local Status function next to Label, with the screen comment going along with it. The loop then prints Status(), and an expect command can call the same function. Keeping one definition means the check can never drift from the printed line.

I considered storing the last printed line in a variable and having expect compare against that. Before the first command nothing has been printed, though, so an expect at the top of a script would always fail. Calling Status() directly reads the live state instead. After Start has run, "expect menu" at the top is a meaningful check: the menu object is active and PlayerNamesPanel was made inactive, so the screen is probably "menu", unless Start changes that.

An expect must not run a frame. If it did, placing a check between two commands would advance Update and the coroutines, and a script with checks would behave differently from the same script without them. So the expect case ends with continue, just as exit does, and I will extend the comment to say that Update runs after every command except exit and expect.

For the text to look for, the split gives at most three words. "expect tour 2" gives words[1] = "tour" and words[2] = "2", and the rest of a longer phrase lands wholly in words[2]. I rebuild the text as words[1], plus a space and words[2] trimmed when there is a third word. Spaces between the first two words collapse to one, which matches how the status line is built with single spaces around its separators. A bare "expect" fails on words[1] with IndexOutOfRangeException, so the existing catch prints "missing or wrong value: expect". As with any failed command, Update then still runs. checks is incremented only after words[1] has been read, so a malformed expect is not counted as an expectation.

The comparison is a plain Contains on the status string, so "speed" or "| names panel |" both work as fragments. On a match the driver prints "ok: " and the text. On a miss it counts a failure and prints "expect failed: ", the text, " | got " and the current status. That gives a failing script enough context to read without a second run.

For input I want a single sequence of lines that the foreach walks. In script mode that is File.ReadLines(script).TakeWhile(_ => running), which is lazy and stops at the next line once exit has made running false. For the console, a plain iterator over Console.ReadLine would be wrong. foreach calls MoveNext before it could check running, so after exit it would block waiting for one more typed line. The ReadConsole iterator therefore keeps the original condition, running && ReadLine() != null, in its own while. That preserves today's behaviour: after exit, nothing more is read. I name its local "typed" so it cannot be confused with the loop's line. File.ReadLines and File.Exists need System.IO, so that using joins the others.

A missing script path would otherwise surface as an unhandled FileNotFoundException as soon as File.ReadLines is called. So right after the border setup, before running is declared and before Start is sent, I check File.Exists. If it fails, the driver prints "no such script: " with the path, sets Environment.ExitCode to 1 and returns from the top-level statements. At that point the scene is built but nothing has run, so returning is harmless. The counters checks and failures sit beside that check.

Only in script mode, a line whose words are empty or whose first word starts with '#' is skipped with continue. That happens before the input axes and key are cleared, and it produces no frame and no output. Any other script line is echoed as "> " plus the line before it runs, so the output reads as a transcript of command then status. The console branch never reaches that block, so typing a blank line still throws into the catch as the rewritten comment describes.

After the loop, if any expect ran, the driver prints "N of M expectations met". If any failed, it sets Environment.ExitCode to 1. A console session with no expects prints nothing extra and leaves the exit code alone. This assumes OnExitButtonClick only raises Application.quitting and does not end the process. The quitting handler only flips running, which suggests that is the case, but it still has to be checked against the engine's Quit.

Here are two examples. A script holding "# start", a blank line, "expect menu" and "play" runs as follows. The first two lines are skipped. The third prints "> expect menu" and then "ok: menu" if the screen is menu, with no frame. The fourth prints "> play" and the usual status line. At the end it prints "1 of 1 expectations met" and exits with code 0. Under the present code the same input, piped in, prints "unknown command: # start", then "missing or wrong value: ", then "unknown command: expect menu", each followed by a frame and a status line, and it exits with 0 whatever happened. On the console, typing "expect tour 9" after play now prints "expect failed: tour 9 | got " followed by the status line, and the session later ends with code 1.

A test should pin several things down. Echo and skipping happen only with a path argument. A well-formed expect never advances Time or runs Update, so two consecutive identical expects give identical results. A bare expect reports missing or wrong value and is not counted. Exit in a script stops the loop before the following lines run. A missing path yields the message and exit code 1. On the console, blank lines and unknown words still behave as before.

@@ -1,7 +1,9 @@
 // The engine's part: builds the scene in code, runs Start, Update and coroutines, and turns typed
-// commands into the player's mouse, keys and clicks and into the physics' trigger events.
+// commands, or the lines of a script file named as the first argument, into the player's mouse, keys
+// and clicks and into the physics' trigger events; expect checks the status line for a test script.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,18 +71,59 @@
 	borders[type.ToString()] = border.gameObject;
 }
 
+// With a path argument the commands come from that file instead of the console.
+var script = args.Length > 0 ? args[0] : null;
+if (script != null && !File.Exists(script))
+{
+	Console.WriteLine("no such script: " + script);
+	Environment.ExitCode = 1;
+	return;
+}
+var checks = 0;
+var failures = 0;
+
 var running = true;
 Application.quitting += () => running = false;
 objects.ForEach(o => o.SendMessage("Start"));
 
 string Label(Text name, Text points) => (name.color.Equals(Color.green) ? "*" : "") + name.text + points.text;
 
-string line;
-while (running && (line = Console.ReadLine()) != null)
+// The line printed after each frame; expect checks it as it stands, without running a frame.
+string Status()
 {
-	// Splitting into at most three words lets a name hold spaces; a blank line leaves words empty,
-	// and words[0] then throws into the catch below.
+	// The end panel text comes first, then hidden while the menu object is off, then whichever
+	// menu panel shows.
+	var screen = menu.EndGamePanel.activeSelf ? menu.EndGameText.text
+		: !menu.gameObject.activeSelf ? "hidden" : menu.PlayerNamesPanel.activeSelf ? "names panel" : "menu";
+	return $"{Label(game.Player1Name, game.Player1Points)} | {Label(game.Player2Name, game.Player2Points)} | tour {game.TurnCountText.text} | {game.InfoText.text} | {screen} | speed {ballBody.velocity} | camera {Camera.main.transform.position} | ball {ball.transform.position}";
+}
+
+// The console is read only while running, so exit stops the loop without waiting for another line.
+IEnumerable<string> ReadConsole()
+{
+	string typed;
+	while (running && (typed = Console.ReadLine()) != null)
+	{
+		yield return typed;
+	}
+}
+var lines = script != null ? File.ReadLines(script).TakeWhile(_ => running) : ReadConsole();
+
+foreach (var line in lines)
+{
+	// Splitting into at most three words lets a name hold spaces; on the console a blank line leaves
+	// words empty, and words[0] then throws into the catch below.
 	var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+	// In a script, blank lines and lines starting with # are notes: no frame and no output. Other
+	// lines are echoed so the output reads as a transcript.
+	if (script != null)
+	{
+		if (words.Length == 0 || words[0].StartsWith('#'))
+		{
+			continue;
+		}
+		Console.WriteLine("> " + line);
+	}
 	// Clearing these makes a drag or a key press last for this one frame only.
 	Input.axes.Clear();
 	Input.keyDown = KeyCode.None;
@@ -110,6 +153,23 @@
 				break;
 			case "enter": borders[words[1]].SendMessage("OnTriggerEnter", ballCollider); break;
 			case "wait": Time.Advance(float.Parse(words[1])); break;
+			case "expect":
+			{
+				// Looks for the rest of the line in the current status line and runs no frame.
+				var expected = words[1] + (words.Length > 2 ? " " + words[2].Trim() : "");
+				checks++;
+				var current = Status();
+				if (current.Contains(expected))
+				{
+					Console.WriteLine("ok: " + expected);
+				}
+				else
+				{
+					failures++;
+					Console.WriteLine("expect failed: " + expected + " | got " + current);
+				}
+				continue;
+			}
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -117,11 +177,17 @@
 	{
 		Console.WriteLine("missing or wrong value: " + line);
 	}
-	// Update runs after every command but exit, failed and unknown ones included.
+	// Update runs after every command but exit and expect, failed and unknown ones included.
 	objects.Where(o => o.activeSelf).ToList().ForEach(o => o.SendMessage("Update"));
-	// The end panel text comes first, then hidden while the menu object is off, then whichever
-	// menu panel shows.
-	var screen = menu.EndGamePanel.activeSelf ? menu.EndGameText.text
-		: !menu.gameObject.activeSelf ? "hidden" : menu.PlayerNamesPanel.activeSelf ? "names panel" : "menu";
-	Console.WriteLine($"{Label(game.Player1Name, game.Player1Points)} | {Label(game.Player2Name, game.Player2Points)} | tour {game.TurnCountText.text} | {game.InfoText.text} | {screen} | speed {ballBody.velocity} | camera {Camera.main.transform.position} | ball {ball.transform.position}");
+	Console.WriteLine(Status());
 }
+
+// A run with expectations tells how many held, and any failure makes the exit code 1.
+if (checks > 0)
+{
+	Console.WriteLine($"{checks - failures} of {checks} expectations met");
+}
+if (failures > 0)
+{
+	Environment.ExitCode = 1;
+}
